When the camera loses the marker even for a moment, the video is hidden and reset straight away. When the marker comes back, it starts again from the beginning. Markers flicker often: hand shake, glare or a passing finger can drop tracking for a fraction of a second. This makes the experience restart over and over.

A brief loss should leave playback alone. The video should only be hidden and reset once the marker has stayed lost for a short, configurable time (one second by default). Setting that time to zero should keep today's immediate reset.

Today `OnTrackableStateChanged` treats every status other than DETECTED, TRACKED and EXTENDED_TRACKED as a final loss, and handles it in the same call. The else branch hides `loadingPanel` and `btnPlay`. Unless `vController.GetVideoInCamera()` is true, it also hides `videoTexture` and calls `vController.ResetVideoInstance()`. Nothing distinguishes a marker that is gone for good from one that dropped out for a few frames.

Regaining the marker does not undo the damage. With `myAutoplay` true, the found branch hides the play button and the texture. Then, because the reset video is no longer playing and `btnPlay` is inactive, it calls `RestartVideoInstance` with the active video's `timeToFullScreen`. So every flicker produces a full restart. A viewer who wobbles the phone ten seconds into a clip lands back at the start, and probably sees the loading panel again while the player reopens the file.

The fix is to give the loss a grace period. When tracking drops, I record that a loss is pending and when it falls due, and I change nothing on screen. If the marker comes back before the deadline, I drop the pending loss. If the deadline passes first, I run exactly the handling the else branch does today. I pull that handling into its own method, `ApplyTrackingLost`, so both paths share it. Its body keeps the same order and the same condition on `GetVideoInCamera()`. The existing comment about camera playback moves with it and stays true.

I considered a coroutine for the wait. The problem is that Unity stops coroutines when the component's object is deactivated. The pending reset would then silently vanish, and I would need extra bookkeeping in `OnDisable`, which would run during scene teardown against objects that may already be destroyed. I use a boolean `lossPending` and a float `lossDeadline` checked in `Update` instead. If the component is disabled while a loss is pending, the state simply survives. The reset is applied on the first frame after re-enabling, or dropped if the marker is found in between. This also needs no new import.

The deadline uses `Time.unscaledTime` rather than `Time.time`. If something in the scene pauses the time scale, the marker is still physically gone, and a scaled clock would hold the reset back forever. A comment in `Update` records this choice.

The length of the grace period is a public field, `lostTrackingGraceSeconds`, so it shows up in the inspector like the other settings on this component. It defaults to 1 second. The scene setup adds the component at runtime and only assigns `btnPlay`, `videoTexture`, `vController` and `recoTarget`, so it gets this default and does not need touching. A value of zero or less skips the pending state and calls `ApplyTrackingLost` at once, which is today's behaviour. That gives anyone who depends on the instant reset a way back.

On the found side, the new check goes before the existing autoplay logic. If a loss was pending, I clear it. If the video player still reports `IsPlaying()`, I return immediately. Falling through would hit the autoplay branch, which hides `videoTexture` while the video keeps playing and then skips the restart because something is already playing. The result would be sound with no picture. If the video is not playing, for example because the play button was showing or the file was still loading, I let the normal logic run. It then does what it does today after a loss: it shows the button or restarts the video.

Repeated loss reports need care. Vuforia can move from one non-found status to another while the marker stays away, and each move calls the handler again. If every call pushed the deadline forward, a jittery loss could postpone the reset indefinitely. So the else branch only starts a deadline when none is pending, and later reports leave the running one alone.

Camera playback is unchanged. When the video has moved to the camera, `ApplyTrackingLost` still only hides `loadingPanel` and `btnPlay` and leaves the texture and the player untouched. The wait only delays that. During the grace period the loading panel and play button stay as they are. Probably this is barely noticeable, since the marker's own renderers are likely hidden by the tracking events anyway. If the marker stays away, they are hidden one second later than before.

Here is an example with the default of 1 second and autoplay on. The marker is lost at unscaled time 10.0, so `lossDeadline` becomes 11.0, and it is found again at 10.4 with the video still playing. Today the reset happens at 10.0 and the video restarts from the beginning at 10.4. With the new lines, nothing happens at 10.0, the found call at 10.4 clears the pending loss and returns, and the video carries on from where it was. If the marker does not come back, the first `Update` at or after 11.0 clears `lossPending` and calls `ApplyTrackingLost`, with the same visible result as today, one second later.

The comment at the top of the handler says the video is paused and reset on loss. I change it to say the video is hidden and reset once the target has stayed lost for the grace period. The class summary also gets a sentence saying that a loss shorter than the grace period leaves the video as it is.

A test should pin down four things. A loss followed by a find within the grace period never calls `ResetVideoInstance` and leaves a playing video visible. A loss that outlasts the deadline calls it once, with `GetVideoInCamera()` respected as before. Several loss reports in a row do not move the deadline. A grace value of 0 resets within the same call. A check that the wait uses unscaled time, with `Time.timeScale` at zero, would also be worthwhile.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows, hides, restarts or resets the marker video as Vuforia tracking of its target is gained or
-/// lost.
+/// lost. A loss shorter than the grace period leaves the video as it is.
 /// </summary>
 public class PlainVideoManager : MonoBehaviour, ITrackableEventHandler
 {
@@ -14,6 +14,14 @@
     public GameObject recoTarget;
     TransitionToFullScreen fullScreen;
     public GameObject loadingPanel;
+
+    // Seconds the marker may stay lost before the video is hidden and reset; a flicker shorter
+    // than this leaves playback untouched. Zero or less resets at once, on any loss.
+    public float lostTrackingGraceSeconds = 1f;
+
+    // Set while the marker is lost but the grace period has not yet run out.
+    bool lossPending;
+    float lossDeadline;
 
     // Use this for initialization
     void Start()
@@ -30,16 +38,39 @@
         }
     }
 
+    void Update()
+    {
+        // The reset waits in real time, so a paused time scale does not hold it back forever.
+        if (lossPending && Time.unscaledTime >= lossDeadline)
+        {
+            lossPending = false;
+            ApplyTrackingLost();
+        }
+    }
+
     // This callback is called when the tracking state of the trackable has changed
     // and should be used to react to the new state appropriately.
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
         // We check the new status, and if the trackable is detected or tracked, we play the video attached
-        // Otherwise we pause the video and reset it (so it's ready to play when the target is detected again)
+        // Otherwise, once the target has stayed lost for the grace period, we hide the video and reset it
+        // (so it's ready to play when the target is detected again)
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+
+            // The marker came back before the grace period ran out: the pending reset is dropped
+            // and, if the video kept playing meanwhile, it is left exactly as it is.
+            if (lossPending)
+            {
+                lossPending = false;
+
+                if (vController.videoPlayer.Control.IsPlaying())
+                {
+                    return;
+                }
+            }
 
             //RESTART
             if (vController.myAutoplay == true)
@@ -66,19 +97,38 @@
         }
         else
         {
+            // A repeated loss report keeps the deadline already running instead of extending it.
+            if (lossPending == false)
+            {
+                if (lostTrackingGraceSeconds <= 0f)
+                {
+                    ApplyTrackingLost();
+                }
+                else
+                {
+                    lossPending = true;
+                    lossDeadline = Time.unscaledTime + lostTrackingGraceSeconds;
+                }
+            }
+        }
+    }
 
-            loadingPanel.SetActive(false);
+    /// <summary>
+    /// Hides the marker UI and, unless the video already plays in the camera, hides and resets it.
+    /// </summary>
+    void ApplyTrackingLost()
+    {
+        loadingPanel.SetActive(false);
 
-            //OCULTAR ELEMENTOS
-            btnPlay.SetActive(false);
+        //OCULTAR ELEMENTOS
+        btnPlay.SetActive(false);
 
-            // Once the video has moved to the camera, losing the marker must not reset it, so
-            // full-screen playback keeps going.
-            if (vController.GetVideoInCamera() == false)
-            {
-                videoTexture.gameObject.SetActive(false);
-                vController.ResetVideoInstance();
-            }
+        // Once the video has moved to the camera, losing the marker must not reset it, so
+        // full-screen playback keeps going.
+        if (vController.GetVideoInCamera() == false)
+        {
+            videoTexture.gameObject.SetActive(false);
+            vController.ResetVideoInstance();
         }
     }
 
